The punching shear design uses whatever number of stirrup perimeters the user types in, 3 by default, whatever the demand. Nothing checks whether that many perimeters actually reaches a point where the slab can carry VEd on concrete alone. The engine already works out the outer perimeter, but it never compares it with the demand. The result is one of two things: cages that are too large for lightly loaded columns, or an outer perimeter that still needs reinforcement.

I want an opt-in mode where the engine picks the smallest sufficient perimeter count within a user limit. It should also report the concrete resistance at the outer perimeter, and flag the design when even the limit is not enough.

Today the perimeter count comes straight from `PerimeterCount`, clamped to at least 1 by `Math.Max(1, inp.PerimeterCount)`. That count sets the outer perimeter `outerU = 2(c1 + c2) + 2π(2d + n·0.75d)`, which goes into `OuterPerimeterMm`. The same count sets the number of PS-ST cages, the carrier bar counts and the cage length. The output's own doc says `OuterPerimeterMm` is the "outer critical perimeter where no shear rebar needed". Yet the engine never asks whether the concrete on that perimeter, `vRdC · outerU · d`, really covers the demand. So the count is a guess the engine never checks.

The natural fix is to let the engine choose n. The rule is to find the smallest n for which the unreinforced resistance on the outer perimeter is at least VEd. All the pieces already exist by the time n is needed: `vRdC` in MPa, `vEdDemand` (the nominal 1.30 × VRd,c or the user's VEdKN), `c1`, `c2` and `d`. I only need to compute the outer perimeter for a trial count. To get that I declare `outerSpacing` first and turn the outer-perimeter formula into a small local function `OuterU(count)`. The search loop and the final `outerU` then share one expression, so they cannot drift apart.

I keep this behind an opt-in `AutoPerimeters` flag on the input, defaulting to false. The alternative the code itself suggests is to treat `PerimeterCount <= 0` as "auto". That would silently change what callers get today, because 0 currently means one perimeter. Any UI or Revit command that sends 0 would suddenly produce a different cage. A separate boolean leaves every current call exactly as it is.

The search is capped by a new `MaxAutoPerimeters`, default 8, clamped to at least 1. Without a cap, a very high VEd would grow the cage length, `(max(c1,c2) + 2dn + 200)` rounded to 50, without limit. When the cap is reached and the outer resistance is still short, the engine stops at the cap. It then adds a warning and sets `Adequate` to false, because the design does not meet the condition the user asked the engine to satisfy. That check exists only in auto mode, so manual designs keep exactly their present warnings and adequacy. The `Design` doc comment claims only two checks can clear `Adequate`, so it has to be updated to mention this third one.

If the demand is zero or negative, the search has nothing to aim at. This happens outside NominalMode when VEdKN is left at 0. In that case auto mode falls back to the clamped `PerimeterCount`, just as the final VRd,s check is already skipped for non-positive demand. The auto code reference and the shortfall check sit under the same `inp.AutoPerimeters && vEdDemand > 0` condition. In auto mode I also add a code reference stating the chosen n and the outer resistance, so the printed calc shows why that count appeared.

I also expose the outer concrete resistance as a new output property, `VRdCOut_kN`, rounded to 0.1 kN like the other resistances. It is filled in both modes because it is purely informational. It lets a manual user see whether their chosen count clears the demand. Adding a property breaks no existing reader.

Take the defaults with VEdKN = 600: a 300×300 column, d = 200 and C30/37. k is 2. The ρl term governs, giving vRdC ≈ 0.592 MPa, and VRd,c ≈ 439.6 kN on u0 ≈ 3713 mm. Today n = 3, which gives an outer perimeter of about 6541 mm, an outer resistance of about 774 kN, six PS-ST cages and carrier bars 1700 mm long. In auto mode, n = 1 gives an outer perimeter of about 4656 mm and about 551 kN, which is short of 600. n = 2 gives about 5598 mm and about 663 kN, which is enough. The engine settles on two perimeters: four cages, four carrier bars top and four bottom, and a cage length of round((300 + 800 + 200)/50)·50 = 1300 mm.

In NominalMode with the same geometry, the demand is 1.30 × 439.6 ≈ 571.5 kN. One perimeter gives about 551 kN, which is short, so auto again lands on n = 2. Now suppose VEdKN = 2000 with the default cap of 8. Eight perimeters give 1200 + 2π(400 + 1200) ≈ 11253 mm. That is only about 1332 kN, so the engine stops at 8, warns that the outer perimeter is still short, and marks the design inadequate. The existing VRd,max check would fail first at about 1859 kN anyway, but the two warnings are independent.

VRd,s is unaffected by the choice of n, because `asTotal / n` cancels the count. So the shift in n changes only the outer perimeter, the new outer resistance, cage and carrier bar counts and cage length. It changes nothing in the VRd,s line.

Tests should pin down several things. With `VEdKN = 600` and `AutoPerimeters` off, the output stays as today: a PS-ST count of 6, with `VRdCOut_kN` about 774. With auto on, the PS-ST count is 4 and the PS-CB-T cutting length is 1300. A small `MaxAutoPerimeters` against a large demand yields `Adequate == false` and the new warning. Auto with VEdKN = 0 falls back to PerimeterCount.

@@ -29,6 +29,13 @@
     public bool NominalMode { get; set; }
     /// <summary>Number of outer U-perimeters needed (each adds 2 stirrup cages)</summary>
     public int PerimeterCount { get; set; } = 3;
+    /// <summary>
+    /// When true and the demand is positive, PerimeterCount is ignored and the engine picks the fewest
+    /// perimeters whose outer perimeter carries VEd on concrete alone (vRd,c·u_out·d ≥ VEd).
+    /// </summary>
+    public bool AutoPerimeters { get; set; }
+    /// <summary>Upper limit on the perimeter count chosen when AutoPerimeters is set.</summary>
+    public int MaxAutoPerimeters { get; set; } = 8;
     /// <summary>Stirrup bar diameter in mm</summary>
     public int StirrupDiaMm { get; set; } = 10;
     /// <summary>Stirrup leg width A (along X-axis) in mm. 0 = auto from column + 2d.</summary>
@@ -60,6 +67,8 @@
     public double VEd_kN { get; set; }
     /// <summary>Outer critical perimeter where no shear rebar needed (mm)</summary>
     public double OuterPerimeterMm { get; set; }
+    /// <summary>Concrete shear resistance on the outer perimeter, vRd,c·u_out·d (kN)</summary>
+    public double VRdCOut_kN { get; set; }
 }
 
 /// <summary>
@@ -79,8 +88,9 @@
 public class PunchingShearEngine
 {
     /// <summary>
-    /// Adequate starts true and only two checks clear it: demand above VRd,max and demand above
-    /// VRd,s. Warnings never stop the design, so bars are always produced.
+    /// Adequate starts true and only these checks clear it: demand above VRd,max, demand above
+    /// VRd,s, and (with AutoPerimeters) demand still above the outer-perimeter concrete resistance
+    /// at MaxAutoPerimeters. Warnings never stop the design, so bars are always produced.
     /// </summary>
     public PunchingShearOutput Design(PunchingShearInput inp)
     {
@@ -155,14 +165,39 @@
             output.Warnings.Add($"Stirrup dia {dia}mm exceeds h/25={maxStirrupDia:F1}mm — reduce to ø{Math.Floor(maxStirrupDia)}mm. (Fig 55 note)");
 
         // Outer perimeter spacing = 0.75d (SANS 51992-1 Cl. 8.3.3)
+        var outerSpacing = d * 0.75;
+
+        // Outer perimeter = 2(c1 + c2) + 2π·(2d + n·0.75d)
+        double OuterU(int count) => 2.0 * (c1 + c2) + 2.0 * Math.PI * (2.0 * d + count * outerSpacing);
+
         var n = Math.Max(1, inp.PerimeterCount);
         // PerimeterCount below 1 is treated as 1. Perimeters are 0.75d apart, so n = 3 with a
         // 300×300 column and d = 200 puts the outer perimeter at 1200 + 2π(400 + 450) ≈ 6541 mm.
-        var outerSpacing = d * 0.75;
-
-        // Outer perimeter = 2(c1 + c2) + 2π·(2d + n·0.75d)
-        var outerU = 2.0 * (c1 + c2) + 2.0 * Math.PI * (2.0 * d + n * outerSpacing);
+        var autoPerimeters = inp.AutoPerimeters && vEdDemand > 0;
+        if (autoPerimeters)
+        {
+            // Fewest perimeters whose outer perimeter needs no shear reinforcement, up to the cap.
+            // With zero or negative demand the given PerimeterCount is kept.
+            var maxN = Math.Max(1, inp.MaxAutoPerimeters);
+            n = 1;
+            while (n < maxN && vRdC * OuterU(n) * d / 1e6 < vEdDemand)
+                n++;
+        }
+
+        var outerU = OuterU(n);
         output.OuterPerimeterMm = Math.Round(outerU, 0);
+        var vRdCOut_kN = vRdC * outerU * d / 1e6;
+        output.VRdCOut_kN = Math.Round(vRdCOut_kN, 1);
+
+        if (autoPerimeters)
+        {
+            output.CodeRefs.Add($"SANS 51992-1 Cl. 6.4.5 — perimeter count chosen automatically: n = {n}, VRd,c,out = {vRdCOut_kN:F1} kN");
+            if (vRdCOut_kN < vEdDemand)
+            {
+                output.Warnings.Add($"VRd,c at outer perimeter ({vRdCOut_kN:F1} kN) < VEd ({vEdDemand:F1} kN) with {n} perimeter(s) — limit reached; increase slab depth or MaxAutoPerimeters.");
+                output.Adequate = false;
+            }
+        }
 
         // VRd,s = vd,0 × u0 × d  (Cl. 6.4.5 Eq 51/52)
         var asStirrupOnePerim = Math.PI / 4.0 * dia * dia; // mm² per stirrup bar (one leg)
